Registering the same interface for the same concrete type more than once, or listing an interface twice in one singleton registration, makes the type export that contract twice. A request for a single instance then fails as ambiguous, although only one implementation exists. Each such pair should count once, with the earlier registration left standing, including its constructor and lifetime. Interfaces not yet registered for the type must still be added.

Every registration that names an interface leads to an Export call on a part builder, and nothing remembers which contracts a concrete type already exports. The single-interface Register exports its interfaceType unconditionally, and the singleton overload that takes a sequence exports once per element of interfaceTypes. MEF does not treat two identical exports as one: an import that wants exactly one value finds two candidates and is rejected with a cardinality mismatch. The builder is handed to each AssemblyCatalog, so the surplus export goes straight into composition.

Take a concrete type Foo with interfaces IA and IB. A singleton registration of Foo with the sequence IA, IB, IA runs the loop three times today and leaves two exports for IA and one for IB, so a single IA cannot be resolved while IB can. With the new check, the second IA is dropped and the loop runs over IA and IB only. Likewise, registering IA for Foo twice gives two exports today; afterwards the second call returns before it reaches the part builder.

I record each pair of concrete type and interface in a set and let the result of adding to it decide. Calling Distinct on interfaceTypes would be shorter, but it only cures repeats inside one sequence and misses those spread over separate calls. Keying on the interface alone would be wrong the other way: two different concrete types behind one interface are a legitimate setup for collection imports, and both must stay exported.

When a call brings nothing new, I leave it out entirely instead of just skipping its export. Going on would still apply a constructor choice and a lifetime to a type that already has them, and a different constructor there could mark two for importing. So the earlier registration stands, even if the repeat asks for another lifetime. A sequence that mixes known and new interfaces continues with the new ones: IA registered first and then the sequence IA, IB adds IB alone. Conflicting lifetimes across different interfaces of one type are a separate question that I leave as it is. An empty sequence is not a repeat, so it keeps going through to the part builder, which is why the early return also checks that something was requested. The introductory comment needs a few words too, since it says that each call marks a type.

Tests should pin down that IA resolves after a duplicate call and after a sequence with a repeated entry, and that a collection import of IA yields one Foo in both cases. Another should check that IA followed by the sequence IA, IB makes both resolvable, and one should keep two concrete types behind a single interface both visible. A last case should repeat a pair with a different constructor and confirm that the first one is used.

@@ -1,7 +1,8 @@
 /*
  * Turns type registrations into MEF RegistrationBuilder conventions. Each call marks a concrete
  * type as a part that exports one or more interface contracts, picks its constructor, and sets
- * whether instances are shared or made per request. MefRegistry reads the builder through
+ * whether instances are shared or made per request. A contract the type already exports is not
+ * exported again; the earlier registration stands. MefRegistry reads the builder through
  * RegistrationBuilder and applies it to each assembly catalog.
  */
 using System;
@@ -16,6 +17,10 @@
     internal class MefTypeRegistry : TypeRegistryBase
     {
         private readonly RegistrationBuilder _registrationBuilder = new RegistrationBuilder();
+
+        // Pairs of concrete type and interface exported so far. MEF counts a repeated export as a
+        // second candidate, which makes an import of a single instance fail.
+        private readonly HashSet<Tuple<Type, Type>> _exportedContracts = new HashSet<Tuple<Type, Type>>();
 
         internal RegistrationBuilder RegistrationBuilder => _registrationBuilder;
 
@@ -33,13 +38,21 @@
 
         protected override void RegisterSingletonCore(Type concreteType, ConstructorInfo constructor, IEnumerable<Type> interfaceTypes)
         {
-            // Chains one Export per interface onto a single part, so every listed interface gets
-            // the same shared instance.
+            var requestedTypes = interfaceTypes.ToList();
+            var newTypes = requestedTypes.Where(t => TryAddContract(concreteType, t)).ToList();
+            if (requestedTypes.Count > 0 && newTypes.Count == 0)
+            {
+                // Everything asked for is exported already, so the earlier registration stands.
+                return;
+            }
+
+            // Chains one Export per new interface onto a single part, so all of them get the same
+            // shared instance.
             Register(
                 part =>
                 {
                     var newPart = part;
-                    foreach (var interfaceType in interfaceTypes)
+                    foreach (var interfaceType in newTypes)
                     {
                         newPart = newPart.Export(b => b.AsContractType(interfaceType));
                     }
@@ -50,8 +63,19 @@
                 CreationPolicy.Shared);
         }
 
+        // Returns false when the concrete type already exports the interface.
+        private bool TryAddContract(Type concreteType, Type interfaceType)
+        {
+            return _exportedContracts.Add(Tuple.Create(concreteType, interfaceType));
+        }
+
         private void Register(Type interfaceType, Type concreteType, ConstructorInfo constructor, CreationPolicy creationPolicy)
         {
+            if (!TryAddContract(concreteType, interfaceType))
+            {
+                return;
+            }
+
             Register(
                 part => part.Export(b => b.AsContractType(interfaceType)), 
                 concreteType,
